The rule editor's list of running programs is taken once, when the window opens, and never again. If I open the editor first and then start the program I want a rule for, it is not in the list, and the only way to get it there is to cancel and reopen the editor. Editing an existing program rule is also confusing: the list always starts on "Choose…", even when the rule's program is running and appears in it. I want to be able to refresh the list while the editor is open, and to have the rule's own program selected when it is listed.

FillPrograms lists processes that have a main window, turns each into a name with ".exe" on the end, removes duplicates and sorts them without regard to case, then hands them to the `running` picker with "Choose…" (value -1) in front. It always passes -1 as the selected value. The only caller is the `Loaded` handler, and the comment there says the list is built once and not refreshed. So the picker is a snapshot of the moment the window appeared.

That causes two problems. A program started after the dialog opened cannot be picked; the user has to type its file name by hand or close and reopen the editor. And when an existing rule is edited, `program` already holds its saved name, perhaps "chrome.exe", yet the picker reads "Choose…" even if chrome.exe is in the list right below. The two controls look as if they disagree.

For the first problem I want a small "Refresh" link next to the picker that calls FillPrograms again. The function already does everything a refresh needs. It replaces `_programs` with a new list and resets the picker's options with new indexes, so an index from the old list cannot survive into the new one. The `Picked` handler's range check also keeps -1 and out-of-range values away from the text box. Kit.Link is already how this dialog builds its clickable text, and Kit.Row already sets a control and a label side by side, so I can put the link next to the picker with those. I considered refreshing on a timer, or whenever the picker gets focus. A timer would reorder the list under the user's pointer. Refreshing on focus would rebuild the options while the drop-down is opening. An explicit link is predictable and costs nothing when nobody uses it.

For the second problem, FillPrograms should look up the trimmed text of `program` in `_programs`, ignoring case as the list itself does, and pass the found index as the selected value instead of a fixed -1. List.FindIndex returns -1 when nothing matches, and -1 is already the value of "Choose…", so the no-match case needs no special branch. The lookup runs on every fill, so after a refresh the picker also lands on whatever the user has typed, if that program is now running.

I keep the match exact on purpose. Save appends ".exe" to a name without a dot and strips any folder, so "chrome" typed in the box would become "chrome.exe" on save. I could copy that normalisation into the lookup. But if selecting an entry fires `Picked` (I expect it probably does not for a programmatic selection, though I have not checked), the text box would be rewritten from "chrome" to "chrome.exe" just by opening the dialog. An exact, case-insensitive match cannot change what the user sees. The worst case is "Chrome.exe" being rewritten as "chrome.exe", which Save treats the same way.

Examples. Editing a rule whose Program is "Code.exe" while code.exe is running, and the list is ["code.exe", "explorer.exe"]: today the picker shows "Choose…" (value -1). With the change, FindIndex gives 0 and the picker shows "code.exe". Opening a new rule, then starting "obs64" and clicking Refresh: today obs64.exe never appears. With the change, the new list includes "obs64.exe", and since `program` is empty the picker rests on "Choose…".

If GetProcesses throws on a refresh, the catch logs the error and `_programs` keeps the previous list, because the assignment never ran. The picker is then rebuilt from that earlier list with consistent indexes, which is better than emptying it. The comment saying the picker always keeps "Choose…" stays true. The processes are still disposed only on success, as today. The `Loaded` comment has to change, since the list is no longer built only once. The presets, Save and the dialog's result do not change, so the rules page still re-renders only on a true result.

A test should check three things. Opening an existing rule whose program is running selects that entry. A refresh after a new program starts adds it to the list. A refresh while the text box holds an unlisted name leaves the picker on "Choose…" and the text unchanged.

@@ -89,15 +89,23 @@
                 foreach (var p in all) p.Dispose();
             }
             catch (Exception ex) { Log.Write("Listing programs: " + ex.Message); }
+            // The entry that matches the typed program is selected, so an edited rule shows its
+            // program when it is running. The match is exact apart from case, so selecting it
+            // never rewrites the text; with no match FindIndex gives -1, which is "Choose…".
+            var typed = program.Text.Trim();
+            var current = _programs.FindIndex(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
             // This runs even after a failure, so the picker always has at least the "Choose…"
-            // entry.
-            running.SetOptions(_programs.Select((n, i) => (n, (long)i)).Prepend(("Choose…", -1)), -1);
+            // entry. A failed refresh keeps the previous list, whose indexes still match.
+            running.SetOptions(_programs.Select((n, i) => (n, (long)i)).Prepend(("Choose…", -1)), current);
         }
         running.Picked += v =>
         {
             // The range test keeps -1 and stale indexes from touching the program text.
             if (v >= 0 && v < _programs.Count) program.Text = _programs[(int)v];
         };
+        // The list is a snapshot, so this picks up a program started after the window opened
+        // without closing and reopening the dialog.
+        var refresh = Kit.Link("Refresh", () => FillPrograms());
 
         void ShowFields()
         {
@@ -193,7 +201,7 @@
             Ux.Card("What do you want to be awake for?", null, Kit.Stack(10,
                 Kit.Stack(3, Kit.T("When"), kind),
                 programField = Kit.Stack(10,
-                    Kit.Stack(3, Kit.T("Program"), running),
+                    Kit.Stack(3, Kit.T("Program"), Kit.Row(running, refresh)),
                     Kit.Stack(3, Kit.T("Its file name, or part of it.", 12.5, Kit.Dim), program)),
                 modeField = Kit.Stack(3, Kit.T("How is it in use?"), mode),
                 directionField = Kit.Stack(3, Kit.T("Which kind of activity"), direction),
@@ -218,8 +226,8 @@
         // are created there.
         ShowFields();
         kind.Picked += Pick;
-        // The list of running programs is built once, when the window loads, and is not refreshed
-        // while it stays open.
+        // The list of running programs is built when the window loads, and again whenever the
+        // user clicks Refresh.
         Loaded += (_, _) => FillPrograms();
     }
 }
